Projections describe their ellipsoid through the semi-major axis and the flattening, yet nothing can measure on the ground with them. Flattening is not used at all, and GetGroundResolution only answers "metres per pixel". Code that wants to show how far apart two points are, which way one lies from the other, or how long a drawn route is has to bring its own Earth radius. That radius may not match the projection in use. Projections should offer these measurements directly: the distance between two points, the initial bearing, and the total length of a route, all based on the projection's own ellipsoid.

PureProjection already carries the geometry a measurement needs. The abstract Axis property is documented as the semi-major axis in metres, and Flattening sits beside it. The only member that uses either is GetGroundResolution, which takes Axis, builds the length of the parallel at a latitude and divides it by the map width in pixels. Flattening is declared but read nowhere in the base class. A caller that holds a projection can therefore turn pixels into lat/lng and back. It cannot ask how many metres separate two lat/lng points, even though the projection is the object that knows which Earth it models.

The gap is in the base class itself, so it is the right place to fill it. Every concrete projection, whether Mercator, OGCS2000Web or CGCS2000, supplies Axis and Flattening. A measurement written once against those two properties works for all of them. A projection with a different ellipsoid gets distances that match its own figures without writing anything.

I want three things that share one basis: the distance between two points, the initial bearing from one to the other, and the length of a route made of many points. I will use the haversine formula on a sphere. Vincenty's method on the true ellipsoid is more precise, but it iterates, can fail to converge for nearly antipodal points, and is long for a base class. For map use, such as a ruler tool, a route length or a label, the spherical answer is within a few tenths of a percent, which is plenty. I make the methods virtual so that a projection needing survey-grade numbers can override them with an ellipsoidal method.

The sphere's radius is where Flattening finally earns its place. Using Axis directly, as GetGroundResolution does, overstates every north-south distance, because the polar radius is shorter. I derive a mean radius instead, (2a + b) / 3, where b = a(1 − f) is the semi-minor axis. For the WGS84 figures, a = 6378137 and f = 1/298.257223563, so b is about 6356752.31 and the mean radius comes out near 6371008.8 m. That is the standard mean Earth radius. I expose it as a virtual MeanRadius property next to Axis and Flattening, with a comment giving the formula. A projection whose Flattening is 0 simply gets MeanRadius equal to Axis, which is correct for a sphere.

GetDistance converts both latitudes and the longitude difference to radians and forms the haversine term a. It turns that into the central angle c = 2·atan2(√a, √(1 − a)) and returns MeanRadius · c in metres. Rounding can push a a hair above 1 for antipodal points, and then √(1 − a) would be NaN. I pass a through the file's own Clip between 0 and 1 before taking the roots.

For the degree-to-radian factor I add two private constants, DegToRad and RadToDeg, next to Clip. They are private, so derived classes that may have their own similarly named helpers are unaffected. I leave GetGroundResolution's inline Math.PI / 180 alone, because this feature does not need it touched.

Two examples show the values. From (0, 0) to (0, 1), dLat is 0 and dLng is about 0.0174533 rad. The haversine term is sin²(0.00872665) ≈ 7.615e-5, the central angle is about 0.0174533, and the distance is about 111195 m. Compare GetGroundResolution at latitude 0, whose circumference 2π·Axis gives about 111319 m per degree of the equator. The difference is exactly the choice between mean and equatorial radius, and I document which sphere the distance uses so nobody mistakes it for a bug. The second example is antipodal: (0, 0) to (0, 180) gives a = 1, c = π and a distance of about 20015 km, with the clip keeping 1 − a at 0 rather than a tiny negative.

GetBearing uses the standard initial-bearing formula, with y = sin(dLng)·cos(lat2) and x = cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(dLng). atan2(y, x) in degrees lies between −180 and 180. Adding 360 and taking the remainder by 360 normalises it to the range from 0 up to, but not including, 360. A tiny negative angle that rounds to exactly 360 after the addition comes back as 0. From (0, 0) to (0, 1), x is 0 and y is positive, so the bearing is 90. From (0, 0) to (1, 0), y is 0 and x is positive, so the bearing is 0. If the two points are the same, both terms are 0, atan2(0, 0) is 0 and the bearing is 0. That is an acceptable answer for a direction that is undefined.

GetRouteDistance takes an IEnumerable<PointLatLng>, so a List, an array or a lazily produced sequence all work; System.Collections.Generic is already imported. It walks the sequence once, remembers the previous point and adds GetDistance for each consecutive pair. Because it calls the virtual GetDistance, a projection that overrides the distance gets consistent route lengths for free. An empty sequence or a single point gives 0. A null sequence throws from the foreach, which is the ordinary behaviour for a collection argument in this codebase; I add no special guard.

Nothing existing changes behaviour. The abstract members, the pixel and tile conversions, GetTileMatrixSizeXY, GetTileMatrixSizePixel, GetGroundResolution, GetAreaTileList and Clip keep their exact bodies. Current calls, such as Core asking for tile coordinates, providers converting pixels, and tests checking the 8×8 tile matrix at zoom 3 and the 9-tile area list, all resolve as before. The new members are additions. None of their names collides with the overrides the derived projections declare, which include FromLatLngToPixel, GetTileMatrixMinXY, GetTileMatrixMaxXY and GetGroundResolution. I also extend the class summary so that it mentions the measurements and the sphere they use.

Tests should pin down the following. For a WGS84-like projection, MeanRadius is about 6371008.8, and one degree along the equator is about 111195 m within a metre. Distance is symmetric, and it is 0 for identical points. The antipodal case gives πR and not NaN. GetBearing gives 90 going east along the equator, 0 going north, 180 going south and 270 going west. GetRouteDistance of three collinear equator points, (0,0), (0,1) and (0,2), equals GetDistance from the first to the last, and it returns 0 for an empty list.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Converts between lat/lng, pixels of a zoom's whole map and tile numbers. Sizes in pixels
     /// follow GetTileMatrixSizePixel, so a projection that overrides it sizes every conversion.
+    /// Distances and bearings between points are measured on a sphere of the ellipsoid's mean radius.
     /// </summary>
     public abstract class PureProjection
     {
@@ -19,6 +20,17 @@
         public abstract double Axis { get; }
 
         public abstract double Flattening { get; }
+
+        /// <summary>
+        /// Mean radius of the ellipsoid in metres, (2a + b) / 3 with b = a(1 - f) the semi-minor axis.
+        /// </summary>
+        public virtual double MeanRadius
+        {
+            get
+            {
+                return (2 * Axis + Axis * (1 - Flattening)) / 3;
+            }
+        }
 
         public abstract GPoint FromLatLngToPixel(double lat, double lng, int zoom);
 
@@ -36,6 +48,37 @@
         public PointLatLng FromPixelToLatLng(GPoint p, int zoom)
         {
             return FromPixelToLatLng(p.X, p.Y, zoom);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points, by the haversine formula on a sphere
+        /// of MeanRadius.
+        /// </summary>
+        public virtual double GetDistance(PointLatLng p1, PointLatLng p2)
+        {
+            double lat1 = p1.Lat * DegToRad;
+            double lat2 = p2.Lat * DegToRad;
+            double dLat = lat2 - lat1;
+            double dLng = (p2.Lng - p1.Lng) * DegToRad;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Clip(a, 0, 1);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return MeanRadius * c;
+        }
+
+        /// <summary>
+        /// Initial bearing of the great circle from p1 to p2, in degrees clockwise from north,
+        /// from 0 up to but not including 360.
+        /// </summary>
+        public virtual double GetBearing(PointLatLng p1, PointLatLng p2)
+        {
+            double lat1 = p1.Lat * DegToRad;
+            double lat2 = p2.Lat * DegToRad;
+            double dLng = (p2.Lng - p1.Lng) * DegToRad;
+            double y = Math.Sin(dLng) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
+            return (Math.Atan2(y, x) * RadToDeg + 360) % 360;
         }
 
         public virtual GPoint FromPixelToTileXY(GPoint p)
@@ -73,6 +116,27 @@
         }
 
         /// <summary>
+        /// Length in metres of the route through the points in order: the sum of GetDistance over
+        /// each consecutive pair. Fewer than two points give 0.
+        /// </summary>
+        public virtual double GetRouteDistance(IEnumerable<PointLatLng> points)
+        {
+            double total = 0;
+            bool first = true;
+            PointLatLng previous = default(PointLatLng);
+            foreach (PointLatLng p in points)
+            {
+                if (!first)
+                {
+                    total += GetDistance(previous, p);
+                }
+                previous = p;
+                first = false;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The tiles that cover the area at the given zoom, row by row, widened by padding tiles on
         /// each side and kept inside the tile matrix.
         /// </summary>
@@ -97,6 +161,10 @@
             return ret;
         }
 
+        const double DegToRad = Math.PI / 180;
+
+        const double RadToDeg = 180 / Math.PI;
+
         public static double Clip(double n, double minValue, double maxValue)
         {
             return Math.Min(Math.Max(n, minValue), maxValue);
